The nudge buttons for the capture window use the wrong limits. They measure the primary screen's working area in physical pixels while the window is placed in WPF units, so on a scaled display the window can be pushed well off screen. They also treat the working area as if it started at the screen's top-left, which breaks when the taskbar is on the top or left. The grow buttons ignore where the window sits, and a shrink step can try to set a negative size. The window should stay inside the visible working area.

Each button handler compares the owner window's Left, Top, Width or Height against a bound, returns early if the bound is reached, and otherwise steps the value by one with ++ or --. The upper bounds come from Screen.PrimaryScreen.WorkingArea, a Windows Forms rectangle, and the lower bounds are the literal 0. Between them these choices cause three separate errors, and they all come from the same cause: the limit does not describe the visible working area in the units the window uses.

The first error is units. Screen.WorkingArea is measured in physical pixels. Window.Left, Top, Width and Height are WPF device-independent units. At 100% scaling the two match. At 150% on a 1920 by 1080 display with a 40 pixel taskbar at the bottom, WorkingArea.Width is 1920 and WorkingArea.Height is 1040, but the screen is only 1280 by about 693 units wide and tall in WPF terms. ButtonPositionRight_Click lets Left reach 1920 minus Width. For a 400 unit wide window that is 1520, so its right edge can land at 1920 units, 640 units past the screen edge. The size buttons allow Width to grow to 1920 units on a 1280 unit screen.

The second error is origin. Screen.WorkingArea has its own X and Y, and only Width and Height are used. When the taskbar sits on the left, say 60 pixels wide at 100%, the working area runs from 60 to 1920. ButtonPositionLeft_Click stops at Left of 0, which puts the window under the taskbar. ButtonPositionRight_Click stops the right edge at 1860, so the window can never reach the real right edge. A taskbar at the top produces the same pair of errors for Up and Down, because ButtonPositionUp_Click stops at 0 rather than at the working area's top.

The third error is that the grow buttons ignore position. ButtonSizeRight_Click only checks Width against the working area's width and ButtonSizeDown_Click only checks Height against its height. A window at Left 500 with Width 1400 on a 1920 wide area can keep widening until Width is 1920, and its right edge then sits at 2420. The header comment promises that the steps stay within the working area, and the size buttons do not do that.

There is also a smaller flaw in the shrink buttons. ButtonSizeUp_Click and ButtonSizeLeft_Click refuse only when the value is already at or below zero. If Height is 0.5, which a dragged or DPI-scaled window can easily have, the guard passes and Height-- sets -0.5. WPF rejects negative Width or Height with an exception, so the click fails instead of stopping at zero. The position steps have the matching problem: a fractional gap smaller than one unit lets ++ or -- step past the edge.

To fix the units and the origin together, I take the bound from SystemParameters.WorkArea instead of Screen.PrimaryScreen.WorkingArea. It is WPF's own view of the primary screen's working area, returned as a Rect in device-independent units with real Left, Top, Right and Bottom. It stays the primary screen, as the file header says, so the behaviour keeps the same scope and only the measurement changes. Another route would be to keep Screen and divide by a DPI factor taken from the owner's PresentationSource, and then add X and Y by hand. That needs more code and risks rounding, and WPF already does this conversion. SystemParameters lives in System.Windows, which the file already imports. The System.Windows.Forms import stays where it is.

With a proper rectangle the checks compare edges with edges. Up stops at workArea.Top, Left stops at workArea.Left. Right and Down stop when Left plus Width or Top plus Height reaches workArea.Right or workArea.Bottom. The grow buttons use the same edge test, so widening stops when the right edge reaches the working area's right edge, whatever Left is. Shrinking still stops at zero, as before.

To stop fractional overshoot, each step clamps instead of using a bare ++ or --. For a move, Left becomes the smaller of Left plus one and workArea.Right minus Width, and Top, Up and Left are handled the same way. For a resize, Width becomes the smaller of Width plus one and workArea.Right minus Left, and the shrink steps take the larger of the value minus one and zero. The early return stays, so a window already at or past a limit is never pulled back by a click toward that limit. For example, a window wider than the working area does not jump when Right is pressed. When the guard passes, the clamped value is always strictly beyond the current one in the chosen direction, so every click either moves by one unit or lands exactly on the edge.

Two examples show the difference. Take Height 0.5 and a click on the shrink-height button. Today Height-- sets -0.5 and WPF throws. With the change Height becomes 0 and the next click returns early. Take a 150% display with a 1280 unit wide work area and a 400 unit wide window at Left 879.5. Today Right keeps stepping until Left reaches 1520, well off screen. With the change, one click sets Left to 880, since 880 plus 400 is 1280, and the next click finds the right edge at workArea.Right and returns.

The doc comments on the size handlers and the header comment need to match the new behaviour, so I reword them to talk about the edges of the working area rather than its width and height. The right and down move comments get the same rewording. The handler names and signatures stay, since the XAML probably wires them by name. The only caller creates the window with its parameterless constructor, and that does not change.

A test would pin down the edges. Put the owner at workArea.Left and check that Left does not change. Put it one half unit from the right edge and check that it lands exactly on workArea.Right minus Width. Place it at an offset and widen it until it stops, then check that Left plus Width equals workArea.Right. Start Height at a fraction below one and check that shrinking gives exactly zero without throwing. On a machine with scaling above 100% a manual check is still worthwhile, because there the old and new bounds differ the most.

@@ -1,7 +1,8 @@
 /*
  * Buttons that nudge the owner window by one unit per click, either moving it or changing its
- * height and width. Each step is refused at zero or at the limits of the primary screen's working
- * area. Owner must be set before any button is used.
+ * height and width. Each step is refused at zero size or at the edges of the primary screen's
+ * working area, measured in the same device-independent units as the window, and a step never
+ * overshoots those limits. Owner must be set before any button is used.
  */
 using System;
 using System.Windows;
@@ -19,40 +20,44 @@
 
         private void ButtonPositionUp_Click(Object sender, RoutedEventArgs e)
         {
-            if (this.Owner.Top <= 0)
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Top <= workArea.Top)
             {
                 return;
             }
-            this.Owner.Top--;
+            this.Owner.Top = Math.Max(this.Owner.Top - 1, workArea.Top);
         }
 
         private void ButtonPositionRight_Click(Object sender, RoutedEventArgs e)
         {
-            // Stops when the right edge would pass the working area's width.
-            if (this.Owner.Left >= Screen.PrimaryScreen.WorkingArea.Width - this.Owner.Width)
+            // Stops when the right edge reaches the working area's right edge.
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Left + this.Owner.Width >= workArea.Right)
             {
                 return;
             }
-            this.Owner.Left++;
+            this.Owner.Left = Math.Min(this.Owner.Left + 1, workArea.Right - this.Owner.Width);
         }
 
         private void ButtonPositionDown_Click(Object sender, RoutedEventArgs e)
         {
-            // Stops when the bottom edge would pass the working area's height.
-            if (this.Owner.Top >= Screen.PrimaryScreen.WorkingArea.Height - this.Owner.Height)
+            // Stops when the bottom edge reaches the working area's bottom edge.
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Top + this.Owner.Height >= workArea.Bottom)
             {
                 return;
             }
-            this.Owner.Top++;
+            this.Owner.Top = Math.Min(this.Owner.Top + 1, workArea.Bottom - this.Owner.Height);
         }
 
         private void ButtonPositionLeft_Click(Object sender, RoutedEventArgs e)
         {
-            if (this.Owner.Left <= 0)
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Left <= workArea.Left)
             {
                 return;
             }
-            this.Owner.Left--;
+            this.Owner.Left = Math.Max(this.Owner.Left - 1, workArea.Left);
         }
 
         /// <summary>
@@ -64,31 +69,33 @@
             {
                 return;
             }
-            this.Owner.Height--;
+            this.Owner.Height = Math.Max(this.Owner.Height - 1, 0);
         }
 
         /// <summary>
-        /// Right widens the window up to the working area's width.
+        /// Right widens the window until its right edge reaches the working area's right edge.
         /// </summary>
         private void ButtonSizeRight_Click(Object sender, RoutedEventArgs e)
         {
-            if (this.Owner.Width >= Screen.PrimaryScreen.WorkingArea.Width)
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Left + this.Owner.Width >= workArea.Right)
             {
                 return;
             }
-            this.Owner.Width++;
+            this.Owner.Width = Math.Min(this.Owner.Width + 1, workArea.Right - this.Owner.Left);
         }
 
         /// <summary>
-        /// Down grows the height up to the working area's height.
+        /// Down grows the height until the bottom edge reaches the working area's bottom edge.
         /// </summary>
         private void ButtonSizeDown_Click(Object sender, RoutedEventArgs e)
         {
-            if (this.Owner.Height >= Screen.PrimaryScreen.WorkingArea.Height)
+            Rect workArea = SystemParameters.WorkArea;
+            if (this.Owner.Top + this.Owner.Height >= workArea.Bottom)
             {
                 return;
             }
-            this.Owner.Height++;
+            this.Owner.Height = Math.Min(this.Owner.Height + 1, workArea.Bottom - this.Owner.Top);
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
             {
                 return;
             }
-            this.Owner.Width--;
+            this.Owner.Width = Math.Max(this.Owner.Width - 1, 0);
         }
     }
 }
